The fitting tests feed every routine its input in one order only, usually already sorted. The mixture file is laid out component by component, the eta example is given in falling order, and the BBUB split and KS distance get ascending samples. Nothing checks that the fits and statistics stay the same when the same values arrive in another order, and p-value files in practice are not sorted. I would like the tests to pin down order independence wherever it should hold: for the fit command, the eta estimate, the BBUB split and the KS distance.

I want these tests to show that results depend on the p-values themselves, not on the order they arrive in. Right now each routine sees a single ordering. `writeMixture` writes 150 Beta(1, 20) draws, then 200 uniform draws, then 150 Beta(4, 1) draws, so the file is grouped by component. The eta example passes (0.8, 0.2), which is descending. The BBUB model gets 0.05, 0.1, 0.5, which is ascending. Both KS cases use ascending samples and put the lower sample first. A routine that quietly relied on its input being in that order would pass every one of these tests.

The fit command is the most important case, because it reads a whole file. I am adding an optional flag to `writeMixture` that reverses the array after all the draws have been made. Doing the reversal after drawing matters: the seeded `Random` then produces exactly the same 500 values, and only the order of the lines in the file changes. That is a better design than a second helper or a different seed. A different seed would change the sample, and then the two fits could differ for legitimate reasons. The flag defaults to false, so the existing call `writeMixture()` writes the same file it writes today.

The new fact runs `Program.Run` twice, once on the forward file and once on the reversed file, and compares `beta`, `w2 + w3` and `betaCoop[0]` between the two runs. I compare by difference with `Assert.InRange(forward - backward, -1e-3, 1e-3)` and not with the precision overload of `Assert.Equal`. I can see these fields used only through `InRange`, so I don't know whether `beta` is a double or an integer from a grid. A difference works in both cases. The tolerance allows for floating-point sums taken in another order, and for the chance that a convergence check stops one iteration apart. The existing absolute ranges (10 to 35 for beta, 0.6 to 0.8 for the weight sum) stay in the original test unchanged.

For eta, the present example (0.8, 0.2) gives 2/3. A rank-weighted mean probably takes its ranks from the sorted values, so (0.2, 0.8) should also give 2/3 to ten decimals. If the implementation ranked by position instead, the ascending input would give a different value, and this second assert would catch it.

The BBUB case keeps its sorted input and adds the same three values in falling order: 0.5, 0.1, 0.05. The expected split is the same as before: 0.05 and 0.1 on the significant side, because the existing comment says 0.1 itself lands there, and 0.5 on the other side. I don't want to fix an order for the elements inside `PValues_Sig.Data`, since the split may well keep input order. So I sort that side with `OrderBy` and `ToArray` before comparing it with { 0.05, 0.1 }. I call `ToArray` so that both arguments are arrays and the generic `Assert.Equal` can infer its type. The not-significant side has a single element, so it needs no sorting.

For the KS distance I add swapped and shuffled versions of both existing cases. In the first case, {0.6, 0.7} against {0.1, 0.2} still gives 1.0: at 0.2 one CDF is 0 and the other is 1. The second case swapped is {0.6, 0.7} against {0.1, 0.6}. At 0.1 the CDFs are 0 and 0.5, and at 0.6 they are 0.5 and 1, so the distance stays 0.5. I also list each sample in falling order, for example {0.2, 0.1} against {0.7, 0.6}, and expect 1.0 and 0.5 again. A KS routine that walked its inputs as given, without sorting them, would report something else for the falling order.

The edge cases I am watching for are ties, and they are already covered. The second KS case shares 0.6 between the two samples, and it must stay 0.5 in every ordering, so tie handling is tested in all three variants. With the BBUB cut value 0.1 placed in the middle of the unsorted input, the boundary case is tested away from the end of the array.

No production behaviour changes, and no existing assertion is loosened or removed. The summary comment on `writeMixture` gets a sentence describing the reversed layout, and each new group of assertions carries a short comment explaining why its values are expected.

@@ -16,9 +16,10 @@
     public class FitTests
     {
         /// <summary>
-        /// Writes 500 p-values: 30 % Beta(1, 20), 40 % uniform, 30 % Beta(4, 1).
+        /// Writes 500 p-values: 30 % Beta(1, 20), 40 % uniform, 30 % Beta(4, 1). With reversed set
+        /// the same values are written in the opposite order, the Beta(4, 1) draws first.
         /// </summary>
-        private static string writeMixture()
+        private static string writeMixture(bool reversed = false)
         {
             // One Random feeds both Beta samplers and the uniform draws, so the order of the
             // Concat calls fixes every value.
@@ -27,6 +28,11 @@
                 .Concat(Enumerable.Range(0, 200).Select(i => random.NextDouble()))
                 .Concat(new MathNet.Numerics.Distributions.Beta(4, 1, random).Samples().Take(150))
                 .ToArray();
+            // Reversing after all draws keeps the values themselves equal to the unreversed file.
+            if (reversed)
+            {
+                Array.Reverse(p);
+            }
             string path = Path.GetTempFileName();
             // The "R" format with the invariant culture writes each value so it reads back
             // exactly, with a point as decimal separator, one value per line.
@@ -47,6 +53,21 @@
             Assert.InRange(program.w2 + program.w3, 0.6, 0.8);
             Assert.InRange(program.betaCoop[0], 10, 35);
             Assert.InRange(program.w2Coop[0] + program.w3Coop[0], 0.6, 0.8);
+        }
+
+        [Fact]
+        public void FitCommandDoesNotDependOnTheOrderOfThePValues()
+        {
+            Program forward = new Program();
+            Program backward = new Program();
+
+            Assert.True(forward.Run(new[] { "fit", "first=" + writeMixture() }));
+            Assert.True(backward.Run(new[] { "fit", "first=" + writeMixture(reversed: true) }));
+
+            // The file groups the draws by component; the fit must see the same sample either way.
+            Assert.InRange(forward.beta - backward.beta, -1e-3, 1e-3);
+            Assert.InRange(forward.w2 + forward.w3 - (backward.w2 + backward.w3), -1e-3, 1e-3);
+            Assert.InRange(forward.betaCoop[0] - backward.betaCoop[0], -1e-3, 1e-3);
         }
 
         [Fact]
@@ -130,6 +151,8 @@
         {
             // The worked example of EstimateEta: (0.8, 0.2) gives 2.0 / 2 / 3 * 2.
             Assert.Equal(2.0 / 3, new BetaEtaOptimization(new[] { 0.8, 0.2 }, 10, 1).Eta, 10);
+            // Ranks come from the values, not their positions, so the ascending order gives the same eta.
+            Assert.Equal(2.0 / 3, new BetaEtaOptimization(new[] { 0.2, 0.8 }, 10, 1).Eta, 10);
         }
 
         [Fact]
@@ -155,6 +178,12 @@
             Assert.Equal(new[] { 0.5 }, model.PValues_NotSig.Data);
             // 0.2 is 1 - 0.3 - 0.5.
             Assert.Equal(0.2, new BBUBModelParameters(1, 1, 1, 1, 0.3, 0.5).W1, 10);
+
+            // The split does not rely on sorted input: the same values in falling order end on the
+            // same sides, compared as sets on the significant side.
+            BBUBModel unsorted = new BBUBModel(new PValues(new[] { 0.5, 0.1, 0.05 }));
+            Assert.Equal(new[] { 0.05, 0.1 }, unsorted.PValues_Sig.Data.OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { 0.5 }, unsorted.PValues_NotSig.Data);
         }
 
         [Fact]
@@ -164,6 +193,12 @@
             // 0 there. Second case: between 0.1 and 0.6 the CDFs are 0.5 and 0.
             Assert.Equal(1.0, KSTest.Run(0.25, new[] { 0.1, 0.2 }, new[] { 0.6, 0.7 }));
             Assert.Equal(0.5, KSTest.Run(0.25, new[] { 0.1, 0.6 }, new[] { 0.6, 0.7 }));
+            // The distance is symmetric and does not need sorted samples: swapping the samples or
+            // listing their values in falling order leaves both cases unchanged.
+            Assert.Equal(1.0, KSTest.Run(0.25, new[] { 0.6, 0.7 }, new[] { 0.1, 0.2 }));
+            Assert.Equal(0.5, KSTest.Run(0.25, new[] { 0.6, 0.7 }, new[] { 0.1, 0.6 }));
+            Assert.Equal(1.0, KSTest.Run(0.25, new[] { 0.2, 0.1 }, new[] { 0.7, 0.6 }));
+            Assert.Equal(0.5, KSTest.Run(0.25, new[] { 0.6, 0.1 }, new[] { 0.7, 0.6 }));
         }
     }
 }
